Every rule test places the human on the first lane and the AI on the second, so nothing checks that a game mode's outcome is independent of which lane each player starts on. A mode could read the lane or the player order by mistake, and the tests would still pass. The arcade, chase and endless cases should also run with the lanes swapped and expect exactly the same lap messages, results and completion messages in the same order. The default placement stays as it is, so existing expectations keep their current meaning.

Setup builds a straight track and fixes the seating: the HumanPlayer gets track[0] and the AiPlayer gets track[1]. The doc comment above it states this directly. Every test calls Setup with only the lap count and the chase limit, so there is exactly one seating arrangement. Each rule check, such as the arcade loss when the AI already has two laps or the chase win when the human gets a lap ahead within the limit, is therefore checked with a single arrangement.

This matters because the modes decide winners by comparing the two players' laps. If a mode keyed anything on lane index, for example treating the first lane's player as the one whose laps are reported through OnLapChanged, the tests would not notice, because the human always sits on that first lane. The comment in the arcade test, "Only the human's laps are logged", is one such claim that the tests only back up for one seating.

I want an option on Setup that swaps the two lanes, with the existing tests run both ways. I'm adding a bool swapLanes parameter with a default of false, so the current call shape still means the old seating. Inside, the lane index for each player becomes a conditional: the human takes track[swapLanes ? 1 : 0] and the AI takes track[swapLanes ? 0 : 1]. The track comes from the same Track call as before, which already provides both lanes, so no new indices are touched. I'm rewriting the doc comment so it no longer claims the human is always on the first lane, and so it says a swap must not change any result.

For the tests, I'm turning the three [Fact] methods into [Theory] methods with [InlineData(false)] and [InlineData(true)]. Each takes the flag and passes it to Setup. Theory and InlineData come from Xunit, which the file already imports. The other option is to write separate swapped copies of each test. That would duplicate the whole lap sequences and their expected logs, and the copies could drift apart. A theory keeps one sequence and one set of expectations per mode, and both seatings must meet them. No assertion is dropped or loosened. The false case is exactly the current test.

Here is one example. With swapLanes false, the arcade theory seats the human on track[0]. After Lap(ai) twice and Lap(human) twice, it expects lap1, lap2, lose, completed, complete, as it does now. With swapLanes true, the human sits on track[1] and the AI on track[0]. The same four laps must still give that same five-entry log. After Again, one AI lap and two human laps must give lap1, lap2, win, completed, complete. Only the human's laps appear, whatever lane it is on. For chase with a limit of 2, the swapped run must still end its first round with lap1, lap2, lap3, lose, complete. After Again it must still give lap1, win, complete, lap1, including the lap message that arrives after the win.

The endless test has only the human, but it gets the flag too. With the swap, the human runs alone on the second lane, and the laps must still count lap1 to lap4 and restart at lap1. That checks that the lap count is not tied to the first lane.

Since Setup still calls Reset first, and xUnit creates a fresh instance per test case, the two theory rows do not share players, log entries or EventManager listeners. Each row builds its own EventManager object and registers its three listeners once, so no entries are doubled between rows. The handlers that Start attaches belong to the single game in each row.

The test should pin down that swapping lanes changes nothing a player or listener can observe: the same lap numbers, the same win or lose, the same presence or absence of "completed", and the same order. If a mode does depend on the lane, the true rows fail and the false rows keep passing. That splits the failure cleanly from a plain rule regression, which would fail both rows.

@@ -15,19 +15,21 @@
     List<string> log = new List<string>();
 
     /// <summary>
-    /// Both players use the current car, the human on the first lane and the AI on the second.
+    /// Both players use the current car. By default the human is on the first lane and the AI on
+    /// the second; swapLanes puts them the other way round, which must not change any result.
     /// chaseLimit goes into the first entry of chaseLapLimit. The EventManager exists before the
     /// listeners are registered.
     /// </summary>
-    void Setup(int lapCount, int chaseLimit)
+    void Setup(int lapCount, int chaseLimit, bool swapLanes = false)
     {
         Reset();
         Track track = Track((RouteFlag.Straight, 10, 0));
         RaceTrackData data = AppController.currentTrackData = ScriptableObject.CreateInstance<RaceTrackData>();
         data.totalLapCount = lapCount;
         data.chaseLapLimit = new[] { chaseLimit, 1, 1 };
-        human = new HumanPlayer(AppController.Instance.currentCar, track[0]);
-        ai = new AiPlayer(AppController.Instance.currentCar, track[1]);
+        // The lane a player starts on is only seating; the rules compare laps, not lanes.
+        human = new HumanPlayer(AppController.Instance.currentCar, track[swapLanes ? 1 : 0]);
+        ai = new AiPlayer(AppController.Instance.currentCar, track[swapLanes ? 0 : 1]);
         new GameObject("EventManager").AddComponent<EventManager>();
         EventManager.StartListening(AppController.PlayerWinEvent, () => log.Add("win"));
         EventManager.StartListening(AppController.PlayerLoseEvent, () => log.Add("lose"));
@@ -51,10 +53,13 @@
         game.OnRaceStart();
     }
 
-    [Fact]
-    public void ArcadeIsDecidedAtTheLastLapByTheEnemysLaps()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ArcadeIsDecidedAtTheLastLapByTheEnemysLaps(bool swapLanes)
     {
-        Setup(2, 3);
+        // The same laps give the same messages whichever lane the human starts on.
+        Setup(2, 3, swapLanes);
         ArcadeMode game = new ArcadeMode(human, ai, null);
         Start(game);
         Lap(ai);
@@ -75,10 +80,13 @@
         Assert.Equal(new[] { "lap1", "lap2", "win", "completed", "complete" }, log);
     }
 
-    [Fact]
-    public void ChaseIsWonByGettingALapAheadBeforeTheLapLimit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChaseIsWonByGettingALapAheadBeforeTheLapLimit(bool swapLanes)
     {
-        Setup(2, 2);
+        // Who is ahead depends on laps only, so swapping the lanes gives the same log.
+        Setup(2, 2, swapLanes);
         ChaseMode game = new ChaseMode(human, ai);
         Start(game);
         Lap(ai);
@@ -99,10 +107,13 @@
         Assert.Equal(new[] { "lap1", "win", "complete", "lap1" }, log);
     }
 
-    [Fact]
-    public void EndlessCountsLapsWithoutEnd()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EndlessCountsLapsWithoutEnd(bool swapLanes)
     {
-        Setup(2, 3);
+        // With the lanes swapped the human runs alone on the second lane and counts the same.
+        Setup(2, 3, swapLanes);
         EndlessMode game = new EndlessMode(human);
         Start(game);
         for (int i = 0; i < 4; i++) Lap(human);
